The command tests can only accept the dialogs that a context-menu command opens: every one is closed with OK. Nothing checks what happens when the user backs out, although that is an ordinary thing to do with a parameter or database-name dialog, and a command that went ahead anyway would change data unasked. Make it possible to answer a command's dialogs with Cancel, and cover cancelling a procedure run, a function run and a database creation: none may run, print a result or create anything. Existing tests that run commands must keep confirming dialogs as today.

The harness sends a command to a node and, while the command sits inside a modal dialog, a 100 ms timer calls Answer, which finishes with each form by setting DialogResult to OK. That constant is the whole problem. Whatever a test passes in, the dialog is confirmed, so the branch a command takes when the user presses Cancel is never reached. A command that ignored the dialog's result and went on regardless would look exactly like a correct one.

What is needed is a choice of closing result that travels from the test to Answer. I give Run an overload that takes a DialogResult before the values, hand that result to Answer in the tick handler, and let Answer set it on the form. The existing static Run keeps its signature and passes OK along. The Informix tests call CommandTests.Run with the hierarchy, path, command and values, and that call still binds to the same signature and still confirms every dialog. There is no ambiguity between the two overloads either, since a string or a string array does not convert to DialogResult.

I considered an optional parameter on Run instead, but it sits badly beside a params array: an optional argument placed before the values would capture the first positional value, and one cannot follow the array. Encoding the choice as a special answer string would be worse, because answers are free text and a magic word could collide with a real one. Answer has no params array, so there an optional parameter defaulting to OK is fine and keeps any two-argument call compiling. For the tests themselves I want a short instance helper called Cancel, which reads at the call site as what the user does.

Cancelling should happen after the dialog has been filled in, not instead of filling it in. That is the more demanding case: the user has typed usable values and then changes their mind, so the command has everything it needs to go ahead and must still not do so. It also keeps Answer simple, because only its last step depends on the result. The comment there says the form closes as if OK had been pressed, which stops being true, so it has to speak of the button of that result.

Take the procedure RAISE with the answers 10 and 0. At present the form always gets DialogResult.OK, so the only run that can be tested is the confirmed one. With Cancel, the same two answers go in, the form gets DialogResult.Cancel, and the command should return without calling the procedure. The test reads BEN's salary before and after and expects the same number. If the salary is 6000 at the start and a ten per cent raise ran by mistake, the second read would give 6600 and the assertion would fail. I read the starting value rather than writing it down, because another test may already have raised it.

An unchanged salary alone would also be seen if no dialog had opened at all, so the test first requires the parameter line for P_PCT with its value 10 in the output. Only then does the absence of a P_COUNT result heading mean anything. The function TWICE gets the same treatment with 21: its parameter line must be there, and the COLUMN1 heading must not.

Creating a database needs more care. The work may finish after the command has returned, so a single count of zero straight afterwards could pass merely by being early. I watch the name for twenty rounds of 100 ms, about two seconds, leaving the loop as soon as the database turns up, and then require a count of zero. That cannot prove a very slow creation is not under way, but it catches the likely mistake at a tolerable cost. The name is freshly generated, so a leftover database cannot upset the result.

One thing still has to be checked: that the commands do quietly return on Cancel. The dialogs probably follow the usual ShowDialog convention, but these tests are the first to say so. If one of them fails, the fault most likely lies in the command, and the expectation should stand, since going ahead after Cancel is never what the user asked for.

@@ -127,7 +127,19 @@
             return Run(db.Hier, path, command, values);
         }
 
+        // Like Run, but each dialog is closed with Cancel once it has got the values.
+        string Cancel(string path, int command, params string[] values)
+        {
+            return Run(db.Hier, path, command, DialogResult.Cancel, values);
+        }
+
         internal static string Run(DataViewHierarchyAccessor hier, string path, int command, params string[] values)
+        {
+            return Run(hier, path, command, DialogResult.OK, values);
+        }
+
+        // The result is what every dialog of the command is closed with.
+        internal static string Run(DataViewHierarchyAccessor hier, string path, int command, DialogResult result, params string[] values)
         {
             // A path that does not resolve gives a negative id, and the assert names that path.
             int itemId = hier.GetItemIdFromNodePath(path);
@@ -145,7 +157,7 @@
                 // returns.
                 using (Timer timer = new Timer { Interval = 100 })
                 {
-                    timer.Tick += (sender, e) => Answer(answers, output);
+                    timer.Tick += (sender, e) => Answer(answers, output, result);
                     timer.Start();
                     hier.ExecuteCommand(itemId, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, command));
                 }
@@ -158,7 +170,7 @@
             return output.ToString().Replace("\r", "");
         }
 
-        internal static void Answer(Queue<string> answers, TextWriter output)
+        internal static void Answer(Queue<string> answers, TextWriter output, DialogResult result = DialogResult.OK)
         {
             // The modal forms are copied first, because closing them changes Application.OpenForms
             // while it is being walked.
@@ -180,8 +192,9 @@
                         output.WriteLine("param: " + string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
                     }
                 }
-                // Setting DialogResult on a modal form closes it, as if OK had been pressed.
-                form.DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form closes it, as if the button of that result
+                // had been pressed.
+                form.DialogResult = result;
             }
         }
 
@@ -319,6 +332,36 @@
             Assert.Contains("dialog: The command could not be run.", Run("/Connection", 2048, ""));
         }
 
+        [Fact]
+        public void CancelledParameterDialogRunsNothing()
+        {
+            string salary = "SELECT \"SALARY\" FROM \"" + db.Schema + "\".\"EMP\" WHERE \"NAME\" = ?";
+            // Read first, because another test may already have raised it.
+            long before = Count(salary, "BEN");
+            string shown = Cancel(Node("Procedures", "Procedure", "RAISE"), 1040, "10", "0");
+            // The dialog did open and had its values, so only Cancel kept the procedure from running.
+            Assert.Contains("param: P_PCT Int32 Input 10", shown);
+            Assert.DoesNotContain("P_COUNT\n", shown);
+            Assert.Equal(before, Count(salary, "BEN"));
+
+            shown = Cancel(Node("Functions", "Function", "TWICE"), 1552, "21");
+            Assert.Contains("param: X Int32 Input 21", shown);
+            Assert.DoesNotContain("COLUMN1", shown);
+        }
+
+        [Fact]
+        public void CancelledDatabaseDialogCreatesNothing()
+        {
+            string name = "CMT" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            const string exists = "SELECT count(*) FROM pg_database WHERE datname = ?";
+            Assert.Contains("dialog: ", Cancel("/Connection", 2048, name));
+            // A database may appear after the command returns, so the name is watched for about 2
+            // seconds.
+            for (int i = 0; i < 20 && Count(exists, name) == 0; i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.Equal(0, Count(exists, name));
+        }
+
         // Show Script prints the drops (the table's commented out, errors off), then the create: the table with its
         // column defaults and its keys and checks, then its indexes, triggers and grants.
         [Fact]
